A schedule alert can only stay on screen or be closed. Once closed, an alert whose message stays the same is not announced again, so someone who is busy now cannot ask to be reminded later and may forget the work. Closing another alert still counts it among the ones on screen.

Let a shown alert be postponed for a chosen time. It should stay off the screen, return at the first schedule check after the time is up, and return early if its message changes or it may no longer be ignored. Alerts without an ignore option must not be postponable. Alerts nobody postpones behave as today.

The manager compares each batch of schedule items against the current ones by Id and reports the difference. The key line is the message comparison in UpdateState: a current item goes into the removed and new lists only when its text differs, ignoring case. An item that returns with the same text produces nothing. That is right for an alert that is still on screen, but it also means nothing here ever raises an unchanged alert a second time.

So the class has no state between "on screen" and "gone". GetVisibleNotificationsAfterClosing shows the same gap from the other side: it filters out only the Guid it is given and returns every other current item. It has no record of an alert that was taken off the screen earlier, so a later call for a different Guid hands that earlier one back as visible.

I want a third state: the item is still current, but its alert is hidden until a period has passed. The natural home for it is here, because only UpdateState decides what counts as new. If the handler kept its own timer and re-sent the show notification, it would have to know whether the item is still due and whether its text has changed, and that is exactly the knowledge this class holds.

A tempting shortcut is to drop a postponed item from _currentNotifications and let the next batch rediscover it. That fails at once: the next check would find no current entry and announce it immediately, whatever period was asked for. The item therefore stays current, and a separate _snoozes dictionary, keyed by the same Id, marks it as hidden. Keying by Id fits the rest of the class, since the Guid is itself derived from the Id.

The public entry point is SnoozeNotification, which takes the notification Guid and a duration. The handler already looks up the ignore command and the remaining items by that Guid, so it has the right value to pass. The method returns true when the alert is postponed and false when the Guid matches no current item or the item may not be ignored. It sends no hide notification itself; the caller takes the alert off the screen, and the doc comment says so.

Refusing items without an ignore option matters. ServiceNoIgnore and UserNoIgnore items are deliberately shown without that option, and a postponement would be a quiet way around it. The test for this lives in one expression in GetReminderNotifications, so I move it into AllowsIgnore and use it in both places. The same check runs while an item is held back: if it comes in with one of those two types, it returns at the next check instead of waiting.

In UpdateState the snooze question comes before the existing comparison. A held-back item is taken out of the old dictionary, so the final loop does not see it as missing, and it is stored in newList, so it stays current. It reaches neither list. If a snooze exists but no longer holds, I delete the entry and also forget the old current item. The existing code below then finds no match and treats the alert as new, which yields a show without a pointless hide for something already off the screen.

Take an item with Id 5 and the message "Replace filter", postponed at 10:00 for thirty minutes. At a 10:10 check the elapsed time is ten minutes, so it is held back and nothing is reported. At 10:30 the elapsed time equals the duration, the strict comparison fails, and the item lands in the new list with the same Guid as before. Under the present lines both checks see equal messages and report nothing, so the alert never returns by itself.

Now suppose the 10:10 batch carries "Replace filter today" for that Id. The snooze remembers the text it was given for, HasSameMessage returns false, and the alert comes back at once, because the person postponed a different statement. I share that helper with the existing comparison so that both follow one rule: a change only in letter case is no change in either place. A change of level alone does not end a snooze, which matches how the comparison already treats items on screen.

If the item drops out of the batch while it is postponed, the final loop meets it as outdated. Adding it to the removed list would hide an alert that is not shown, so the loop deletes the snooze entry and skips the report. Deleting the entry there also means that the same Id returning later starts fresh as a new alert, not under a forgotten postponement.

There is one gap between checks to close. An alert can be postponed after UpdateState has put it in the new list but before GetReminderNotifications turns that list into show notifications. It would then pop up again straight after being postponed. SnoozeNotification therefore also removes the item's Id from the new list. Everything happens under the same lock on this instance, so the two operations cannot interleave halfway.

Time needs some care. I store the start and the duration and compare the elapsed time, not a computed end date, so a very large TimeSpan cannot overflow a DateTime. If the system clock is set back past the start, the elapsed time is negative and the snooze ends; showing an alert too early is better than hiding it for an unknown time. A duration of zero or less is a caller's mistake and throws ArgumentOutOfRangeException. The clock comes in through an internal constructor, while the parameterless one, which the handler uses, stays and reads DateTime.UtcNow.

Expiry is noticed only in UpdateState, so an alert returns at the first check after its period, not at the exact second. That is acceptable for schedule reminders and needs no timer or extra thread. It also settles what GetVisibleNotificationsAfterClosing should do: an entry in _snoozes means the alert is off the screen, even if its period has run out and no check has happened yet. So the filter looks at the presence of the entry, not at the clock.

Tests can drive the injected clock. They should pin down that an unchanged item is silent one tick before the end and new exactly at it, with the same Guid; that a changed message or a no-ignore type brings it back early with an empty removed list; that an item which disappears while postponed is not reported as removed; and that unknown Guids and no-ignore items return false. One more should postpone one alert, close another, and expect neither among the remaining items. A run with no postponement should give the same lists as before. The handler still has to offer the choice to the user, which is separate work.

@@ -3,7 +3,9 @@
  * checks. UpdateState compares a new batch against the current items by Id and fills the new and
  * removed lists. GetId gives each Id a stable Guid so the show and hide notifications for one
  * alert match. GetReminderNotifications turns either list into notification event args. Lookups by
- * Guid find an item's ignore command or the items that stay after one is closed. Every member that
+ * Guid find an item's ignore command or the items that stay after one is closed. A shown alert can
+ * be snoozed: its item stays current, but it is reported as new again only by the first UpdateState
+ * after the period, or earlier if its message changes or it may not be ignored. Every member that
  * touches the collections locks on this instance.
  */
 using System;
@@ -35,6 +37,44 @@
         private readonly List<ScheduleItem> _removedNotifications = new List<ScheduleItem>();
 
         /// <summary>
+        /// Keyed by item Id. An entry means that the alert is off the screen although its item is
+        /// still current. Only UpdateState deletes entries, so an alert whose period has elapsed
+        /// counts as hidden until the next update.
+        /// </summary>
+        private readonly Dictionary<int, SnoozePeriod> _snoozes = new Dictionary<int, SnoozePeriod>();
+        private readonly Func<DateTime> _utcNow;
+
+        public ScheduleNotificationManager()
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock used to measure snooze periods, so they can be tested without waiting.
+        /// </summary>
+        internal ScheduleNotificationManager(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow;
+        }
+
+        /// <summary>
+        /// Remembers the message that was snoozed, because a different message ends the snooze.
+        /// </summary>
+        private class SnoozePeriod
+        {
+            public SnoozePeriod(string message, DateTime start, TimeSpan duration)
+            {
+                Message = message;
+                Start = start;
+                Duration = duration;
+            }
+
+            public string Message { get; }
+            public DateTime Start { get; }
+            public TimeSpan Duration { get; }
+        }
+
+        /// <summary>
         /// Returns a copy so a caller can iterate it while a later UpdateState clears the
         /// underlying list.
         /// </summary>
@@ -85,10 +125,26 @@
                 _newNotifications.Clear();
                 _removedNotifications.Clear();
 
+                var now = _utcNow();
                 var newList = new Dictionary<int, ScheduleItem>();
                 foreach (var item in newItems)
                 {
                     item.NotificationId = GetId(item.Id);
+                    if (IsHeldBack(item, now))
+                    {
+                        // Still snoozed: the item stays current but is reported in neither list.
+                        _currentNotifications.Remove(item.Id);
+                        newList[item.Id] = item;
+                        continue;
+                    }
+
+                    if (_snoozes.Remove(item.Id))
+                    {
+                        // The snooze is over. The alert is off the screen, so forget the previous
+                        // item and let this one count as new, without a hide for the old one.
+                        _currentNotifications.Remove(item.Id);
+                    }
+
                     if (_currentNotifications.TryGetValue(item.Id, out var current))
                     {
                         // Removing matched entries leaves only the Ids missing from the new batch
@@ -98,7 +154,7 @@
                         _currentNotifications.Remove(item.Id);
 
                         // This one is old, is it changed?.
-                        if (!item.Message.Equals(current.Message, StringComparison.OrdinalIgnoreCase))
+                        if (!HasSameMessage(item, current.Message))
                         {
                             // Message is changed, remove previous, and add new one.
                             _removedNotifications.Add(current);
@@ -125,8 +181,12 @@
                 foreach (var current in _currentNotifications.Values)
                 {
                     // For example, if the current Ids are {1, 3} and the batch holds only 1, item
-                    // 3 ends up here.
-                    _removedNotifications.Add(current);
+                    // 3 ends up here. A snoozed alert is already hidden, so only its snooze is
+                    // dropped.
+                    if (!_snoozes.Remove(current.Id))
+                    {
+                        _removedNotifications.Add(current);
+                    }
                 }
 
                 _currentNotifications = newList;
@@ -158,7 +218,7 @@
                         default:
                             // Only ServiceNoIgnore and UserNoIgnore items are shown without an
                             // ignore option.
-                            bool showWithIgnore = scheduleItem.ScheduleType != ScheduleItemType.ServiceNoIgnore && scheduleItem.ScheduleType != ScheduleItemType.UserNoIgnore;
+                            bool showWithIgnore = AllowsIgnore(scheduleItem);
                             notification = new InstrumentNotificationMessageEventArgs(scheduleItem.NotificationId, isVisible, showWithIgnore, scheduleItem.Level, scheduleItem.Message);
                             break;
                     }
@@ -168,6 +228,66 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Keeps a current alert off the screen for the given time. The caller hides the alert
+        /// itself. Snoozing an alert again restarts its period. Returns false if the Guid matches
+        /// no current item or the item may not be ignored.
+        /// </summary>
+        public bool SnoozeNotification(Guid notificationId, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The snooze duration must be positive.");
+            }
+
+            lock (this)
+            {
+                foreach (var scheduleItem in _currentNotifications.Values)
+                {
+                    if (scheduleItem.NotificationId == notificationId)
+                    {
+                        if (!AllowsIgnore(scheduleItem))
+                        {
+                            return false;
+                        }
+
+                        _snoozes[scheduleItem.Id] = new SnoozePeriod(scheduleItem.Message, _utcNow(), duration);
+                        // A show notification that was not fetched yet would bring it straight back.
+                        _newNotifications.RemoveAll(item => item.Id == scheduleItem.Id);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsHeldBack(ScheduleItem item, DateTime now)
+        {
+            if (!_snoozes.TryGetValue(item.Id, out var snooze))
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back. The snooze then ends early, so the
+            // alert is not hidden for an unknown time.
+            var elapsed = now - snooze.Start;
+            return elapsed >= TimeSpan.Zero
+                && elapsed < snooze.Duration
+                && AllowsIgnore(item)
+                && HasSameMessage(item, snooze.Message);
+        }
+
+        private static bool HasSameMessage(ScheduleItem item, string message)
+        {
+            return item.Message.Equals(message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AllowsIgnore(ScheduleItem item)
+        {
+            return item.ScheduleType != ScheduleItemType.ServiceNoIgnore && item.ScheduleType != ScheduleItemType.UserNoIgnore;
         }
 
         public string GetIgnoreCommand(Guid notificationId)
@@ -192,11 +312,12 @@
         {
             lock (this)
             {
-                // An unknown Guid excludes nothing, so every current item is returned.
+                // An unknown Guid excludes nothing. Snoozed items are off the screen, so they are
+                // always left out.
                 var list = new List<ScheduleItem>();
                 foreach (var scheduleItem in _currentNotifications.Values)
                 {
-                    if (scheduleItem.NotificationId != notificationId)
+                    if (scheduleItem.NotificationId != notificationId && !_snoozes.ContainsKey(scheduleItem.Id))
                     {
                         list.Add(scheduleItem);
                     }
